The cost detail form only says whether it has data. An entry without any cost total and an entry whose costs do exist but are held back, because it is marked as flat cost and not marked for printing, both end up as plain "no data". A view bound to this form therefore cannot tell the user why the detail is missing. Let the form also report which case applies, including whether shown costs belong to a flat-cost entry, and notify bindings when that changes. Which entries count as having data must stay exactly as now.

EvalData works out one boolean. It starts from TblCost.Calc.GetHasTotal(1), and if that is true and the line has a flat-cost cell, it lets the flat flag and then the print flag overrule the total. The outcome goes into HasData, and everything learnt on the way is thrown away when the method returns.

That loses something a user would care about. If there is no total, nothing has been entered and an empty detail is natural. If there is a total but the entry is flat and not marked for printing, the figures exist and are deliberately held back. Both give HasData false. A view that wants to explain the second case has to read TblDatLine and the ExC view itself and repeat the same rule, null handling included, and that copy would drift from this one sooner or later.

The natural place for the answer is therefore the form, at the moment it makes the decision. Four outcomes cover it: no total, ordinary detail, flat cost that is printed, and flat cost that is hidden. A fifth value is needed for the time before EvalData has run, because claiming "no total" at that point would be a statement nobody has checked. I use -1 for it, the same start value that m_tblDatRow has.

I consider a single boolean for "hidden because flat", and it would answer the most pressing question. It would not separate a printed flat entry from an ordinary one, though, and a second boolean beside it would allow combinations that mean nothing. One state with named values keeps the cases exclusive. Putting a remark into FormTitle or DisplayName is another possibility, but those are texts other places may already rely on, and they would have to be refreshed every time a flag changes.

For the type I stay with int and named constants. An enum would read slightly better, but the property has to announce its changes, and the helper used for that here, SetPropChanged, is called with an int field by TblDatRow. It is probably generic, yet using it the way it is already used leaves nothing to check. A view can compare against the constants or against their numbers. The setter is private, since only the evaluation should decide the value.

The decision itself moves into a method that returns the state, and HasData is derived from it: true for ordinary detail and for printed flat cost, false otherwise. Having one source matters more to me than leaving the old boolean code alone, because two parallel calculations could disagree. The order also stays: TblDatRow is refreshed first, then the total is asked for through TblCost, and only after a positive answer are the flags of the line read.

Take an entry with a total, the flat flag set and no print cell. Today the total turns result true, the negated flat flag turns it false, and the missing print cell counts as false, so HasData is false. With the new lines the method passes the total check, sees the flat flag, finds no print cell and returns CostStateFlatHidden, which is 3. HasData is false again, but now the reason is available. An entry with no total also has HasData false today and still does, with the state at CostStateNoTotal, which is 0.

The other side works the same way. With a total, the flat flag set and the print flag set, HasData is true now and afterwards, and the state is CostStateFlatPrint, 2. With a total and the flat flag unset, HasData is true and the state is CostStateDetail, 1. So only the extra information differs.

The less obvious cases need the same care. When the row is of another type, TblDatLine is null and TblDatRow becomes -1; if that view reports a total, the present code leaves the result true, so I return the ordinary detail state there, and likewise when the flat-cost cell is missing. An entry that is flat but has no total reports no total, because the present code never looks at the flags in that case either, and there is nothing to hold back.

I set the state before HasData. Whoever reacts to a change of HasData and then reads the reason gets the matching one. A listener on the state alone could briefly still read the previous HasData, which I accept, since the state already says everything HasData does. The program creates these forms with just a table index, for entry 0 and for the numbered ones, and the constructor call stays as it is. The opening comment speaks of "either public property", which no longer fits with another one that can be read before Init, so it should name TblDatLine and TblCost.

A test should walk through the combinations of total, flat flag and print flag, with the missing line, missing flat cell and missing print cell included, and check the state and HasData together. It should also check that the state is -1 before the first evaluation, and that switching the print flag on a flat entry and evaluating again moves it from 3 to 2 with a change notification for the property. The last point also confirms that SetPropChanged picks up the name from a private setter, which I expect but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives a virtual detail form for one entry of the ECX list table. The entry at TableIndex on
  * page 0 supplies a DatRow, and that DatRow picks the matching view of the ExC table. Init must
- * run before either public property is read, and EvalData refreshes TblDatRow before it touches
- * TblCost.
+ * run before TblDatLine or TblCost is read, and EvalData refreshes TblDatRow before it touches
+ * TblCost. EvalData also sets CostState, which tells a view why the detail is shown or left out,
+ * and HasData follows from that state.
  */
 using IxmeFen.Value;
 using IxmeFen.WpfTax;
@@ -14,6 +15,17 @@
 {
     public class VM_ZHN_ECX : TaxFrmItem
     {
+        /// <summary>EvalData has not run yet.</summary>
+        public const int CostStateUnknown = -1;
+        /// <summary>The entry has no cost total, so there is nothing to show.</summary>
+        public const int CostStateNoTotal = 0;
+        /// <summary>The entry has a total and is not marked as flat cost.</summary>
+        public const int CostStateDetail = 1;
+        /// <summary>The entry is flat cost, and its detail is marked for printing.</summary>
+        public const int CostStateFlatPrint = 2;
+        /// <summary>The entry is flat cost, and its existing detail is held back.</summary>
+        public const int CostStateFlatHidden = 3;
+
         /// <summary>
         /// The as-cast yields null when the row is of another type, and EvalData then falls back to
         /// row -1.
@@ -24,6 +36,7 @@
         private TblView m_tblList;
         private TblData m_tblData;
         private Int32 m_tblDatRow = -1;
+        private Int32 m_costState = CostStateUnknown;
 
         /// <summary>
         /// The form id counts down from SteEC0 by tableIndex, so each list entry gets its own id
@@ -75,18 +88,25 @@
             // Must come first, because the TblCost getter indexes the ExC views by TblDatRow.
             TblDatRow = TblDatLine?.DatRow ?? -1;
 
-            bool result = false;
-            result = result || TblCost.Calc.GetHasTotal(1);
+            // Set before HasData, so that a listener on HasData already reads the matching reason.
+            CostState = EvalCostState();
+            HasData = CostState == CostStateDetail || CostState == CostStateFlatPrint;
+        }
 
-            // A total alone is not enough when the line has a flat-cost cell. An unset flag keeps
-            // the result true. A set flag hands the decision to the print flag, and a null print
-            // cell counts as false.
-            if (result && TblDatLine != null && TblDatLine.CellIsCostFlat != null)
-            {
-                result = !TblDatLine.CellIsCostFlat.BooleanVal;
-                result = !result ? TblDatLine.CellIsCostPrint?.BooleanVal ?? false : true;
-            }
-            HasData = result;
+        private int EvalCostState()
+        {
+            if (!TblCost.Calc.GetHasTotal(1))
+                return CostStateNoTotal;
+
+            // Without a line or a flat-cost cell the total alone decides, as with an unset flag.
+            TLine_CHN_EST line = TblDatLine;
+            if (line == null || line.CellIsCostFlat == null || !line.CellIsCostFlat.BooleanVal)
+                return CostStateDetail;
+
+            // A set flag hands the decision to the print flag, and a null print cell counts as
+            // false.
+            bool print = line.CellIsCostPrint?.BooleanVal ?? false;
+            return print ? CostStateFlatPrint : CostStateFlatHidden;
         }
 
         public int TblDatRow
@@ -94,5 +114,15 @@
             get { return m_tblDatRow; }
             set { SetPropChanged(ref m_tblDatRow, value); }
         }
+
+        /// <summary>
+        /// One of the CostState constants, as found by the last EvalData. It separates an entry
+        /// without costs from one whose costs are held back as flat cost.
+        /// </summary>
+        public int CostState
+        {
+            get { return m_costState; }
+            private set { SetPropChanged(ref m_costState, value); }
+        }
     }
 }
